The transfer animation assumes it is shown exactly once. If the control leaves the screen and comes back, it reacts to every theme switch once more for each time it was loaded, and its block loop keeps running while nobody can see it. Taking it away should end all of that, and bringing it back should play one clean run from the start, with no blocks vanishing early. A repeated load while it is already showing should not restart it. An animation told to finish before its slide-in ends should send out no blocks.

The Loaded handler treats its event as something that happens once. It sets the device images, starts the slide-in and subscribes to SwitchThemeEvent on the object that RadioNotification.getInstence() returns. WPF raises Loaded every time an element enters a live visual tree, so a control that is taken out of its host and put back goes through all three steps again. Nothing in the handler notices that an earlier pass has already happened, and the comment above it admits that every Loaded adds another subscription.

The theme subscription is the easiest part to put numbers on. After three loads, one theme switch calls radioNotification_SwitchThemeEvent three times, and each call reloads the same pictures. The count does not go down when the control is off screen. The notification object is probably shared by the whole application, and in that case it also keeps every such control alive through its delegate list. With a subscription that is paired with Unloaded, the same three loads give one call while the control is shown and none while it is away.

The glide loop has the same trouble. According to the header comment, a timer starts a new block every 0.4 s until IsStopAnimation is set. Leaving the screen does not set that flag, so the loop goes on adding images to AnimationGrid for a control that nobody sees. The hosts create this control for an export or a clone and put it into a content area, and navigation away from such a page is probably what exposes this.

I want the run to belong to the time between Loaded and Unloaded. A flag, _isShown, marks that period. Loaded returns at once when the flag is already set, because WPF can raise Loaded again without an Unloaded in between, and a running animation should not jump back to its slide-in. Unloaded clears the flag, drops the theme subscription, stops the timer and takes the blocks out of the grid. I attach the Unloaded handler from Loaded, which keeps the pairing in one place and spares each constructor a line of its own.

Setting IsStopAnimation on Unloaded would look simpler, but it is the wrong tool. It is a public field that means the transfer is over, and TransitionToCompleted sets it for that reason. If leaving the page set it, the animation could not resume on return without guessing whether the flag came from the page change or from a finished transfer. Keeping the two facts apart lets an unfinished transfer come back to life and a finished one stay quiet.

Clearing the grid creates a problem with the present completion handler, which removes the child at index 0. That rests on blocks finishing in the order in which they start, and it holds only while every started block stays in the grid until its own storyboard ends. Once Unloaded takes blocks away early, their storyboards may still report completion later, and each late report would take whichever image happens to be first.

An example shows how bad that gets. The slide-in takes 0.5 s, so blocks start at about 0.5, 0.9, 1.3 s and so on, and each lasts 2 s. Say the control is unloaded at 3.0 s and loaded again at 3.5 s. The blocks from 1.3, 1.7, 2.1, 2.5 and 2.9 s are cleared, yet they still complete at 3.3, 3.7, 4.1, 4.5 and 4.9 s. The new run starts its blocks at 4.0, 4.4 and 4.8 s. With removal by index 0, the completion at 4.1 s deletes a block that is 0.1 s old, and the ones at 4.5 and 4.9 s do the same to its successors.

So each completion has to name its own block. The lambda hands the storyboard and the image to glideStoryboard_Completed, and a list, _glidingBlocks, holds the images in flight. If the image is no longer in that list, the handler does nothing, so the five late completions in the example are harmless and the new blocks get their full 2 s. I prefer the list over clearing all of AnimationGrid.Children, since the grid may hold something besides blocks and the old handler already left a non-Image first child alone.

The captured storyboard also repairs a quiet gap. WPF passes the clock, not the Storyboard, as the sender of Completed, so the cast in the present handler gives null and its Stop and Remove calls never run. With the real storyboard and the image that it was begun on, both calls act on the right clock. They run after the block has left the list, so even a second completion raised from inside them would find nothing to do.

The slide-in needs the same care. Its completion calls CreateBlockAnimation without any condition. If the control goes away 0.2 s into the 0.5 s slide, the loop still starts 0.3 s later, off screen and with no later Unloaded to end it. Checking _isShown covers that. It does not cover a quick return within those 0.3 s, when the flag is true again and the old slide-in would start blocks while the new one is still moving. Comparing the source image's RenderTransform with the transform this slide-in animates settles it, provided each slide-in assigns a fresh one.

I check IsStopAnimation in the same condition. Today a control that is told to finish during its slide-in, or that is shown again after finishing, still sends out one block, because CreateBlockAnimation starts the first glide unconditionally. Afterwards it sends none. Stopping in the middle of the loop is left as it is, and blocks already in flight still finish their glide. The constructors and TransitionToCompleted keep their signatures, so the callers compile as before.

A test would need a dispatcher and a host window. It should load, unload and reload the control, then check that one theme switch leads to one refresh and that AnimationGrid holds no blocks while the control is away. It should reload within 2 s and check that a new block survives the old completions. It should also unload during the slide-in and call TransitionToCompleted during it, and expect no block in either case.

@@ -4,8 +4,9 @@
  * which images are shown through _exportType and _sourceType, whose roles swap when _isAddContent
  * is true. Loaded sets the images and starts the slide-in. The slide-in's completion starts the
  * glide loop, in which a DispatcherTimer calls StartGlideAnimation every 0.4 s until
- * IsStopAnimation is set. Each glide's storyboard completion removes the oldest grid child, so
- * only the blocks still in flight stay in AnimationGrid.
+ * IsStopAnimation is set or the control is unloaded. Each glide's storyboard completion removes
+ * its own block, so only the blocks still in flight stay in AnimationGrid. Unloaded clears those
+ * too, and the next Loaded plays the animation from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,52 @@
         public bool IsStopAnimation = false;
 
         /// <summary>
-        /// The device images must be set before they are animated. Every Loaded adds another
-        /// theme-switch subscription.
+        /// True from Loaded until Unloaded; the glide loop only starts while it is set.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Block images still in flight, in the order they were started.
+        /// </summary>
+        private List<Image> _glidingBlocks = new List<Image>();
+
+        /// <summary>
+        /// The device images must be set before they are animated. A repeated Loaded without an
+        /// Unloaded in between is ignored, so the running animation goes on undisturbed.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_isShown)
+            {
+                return;
+            }
+            _isShown = true;
+
             CreateAnimationElement();
             AnimationSourceAndTargetIMG();
 
             RadioNotification.getInstence().SwitchThemeEvent += new RadioNotification.SwitchThemeHandler(radioNotification_SwitchThemeEvent);
+            Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Ends the current run: no more theme switches, no more blocks, and none left in the grid.
+        /// IsStopAnimation stays as it is, so an unfinished transfer animates again when shown.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+            Unloaded -= UserControl_Unloaded;
+            RadioNotification.getInstence().SwitchThemeEvent -= new RadioNotification.SwitchThemeHandler(radioNotification_SwitchThemeEvent);
+
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            foreach (Image image in _glidingBlocks)
+            {
+                AnimationGrid.Children.Remove(image);
+            }
+            _glidingBlocks.Clear();
         }
 
         /// <summary>
@@ -212,7 +250,8 @@
         }
 
         /// <summary>
-        /// Runs once, from the slide-in completion. It fills the image and offset lists in matching
+        /// Runs from the slide-in completion, so again each time the control is shown anew before
+        /// it is told to stop. It fills the image and offset lists in matching
         /// order, resets the index and starts the first glide.
         /// </summary>
         private void CreateBlockAnimation()
@@ -292,9 +331,10 @@
             Storyboard.SetTargetProperty(xaxis, new PropertyPath(FrameworkElement.MarginProperty));
             glideStoryboard.Children.Add(xaxis);
             // Each block's storyboard lasts 2 s and blocks start every 0.4 s, so about five are in
-            // flight at once; completions arrive in start order, which is why the handler removes
-            // index 0.
-            glideStoryboard.Completed += new EventHandler(glideStoryboard_Completed);
+            // flight at once. Each completion names its own block, because blocks cleared by
+            // Unloaded can still complete while the next run is showing.
+            _glidingBlocks.Add(glideImg);
+            glideStoryboard.Completed += (a, b) => glideStoryboard_Completed(glideStoryboard, glideImg);
             // isControllable is true so the completion handler can call Stop and Remove on this
             // storyboard for the image.
             glideImg.BeginStoryboard(glideStoryboard, HandoffBehavior.SnapshotAndReplace, true);
@@ -314,26 +354,16 @@
         }
 
         /// <summary>
-        /// Removes the first child of AnimationGrid, relying on blocks finishing in the same order
-        /// they were added. A non-Image first child is left in place.
-        /// </summary>
-        private void glideStoryboard_Completed(object sender, EventArgs e)
-        {
-            if (AnimationGrid.Children != null && AnimationGrid.Children.Count > 0)
-            {
-                Storyboard storyboard = sender as Storyboard;
-
-                if (AnimationGrid.Children[0] is Image)
-                {
-                    Image image = AnimationGrid.Children[0] as Image;
-                    if (storyboard != null)
-                    {
-                        storyboard.Stop();
-                        storyboard.Remove(image);
-                        storyboard = null;
-                    }
-                    AnimationGrid.Children.RemoveAt(0);
-                }
+        /// Removes the block whose glide has ended. A block that Unloaded has already cleared is
+        /// skipped, so a late completion never touches the blocks of the next run.
+        /// </summary>
+        private void glideStoryboard_Completed(Storyboard storyboard, Image image)
+        {
+            if (_glidingBlocks.Remove(image))
+            {
+                storyboard.Stop(image);
+                storyboard.Remove(image);
+                AnimationGrid.Children.Remove(image);
             }
         }
 
@@ -375,10 +405,14 @@
             
 
 
-            // Starts the glide loop only after the source device has settled.
+            // Starts the glide loop only after the source device has settled, and only if this is
+            // still the latest slide-in of a control that is shown and not told to stop.
             daleftIMG.Completed += (a, b) =>
             {
-                CreateBlockAnimation();
+                if (_isShown && !IsStopAnimation && SourceDeviceImg.RenderTransform == _translateTransformIMG)
+                {
+                    CreateBlockAnimation();
+                }
             };
             _translateTransformIMG.BeginAnimation(TranslateTransform.XProperty, daleftIMG);
             _translateTransformIMG2.BeginAnimation(TranslateTransform.XProperty, darightIMG);
